Group.LoadPermissions accepts input it cannot use. A group whose Name is unset or blank is still sent to the server, a null manager ends in a NullReferenceException, and an object of another type ends in a bare InvalidCastException that looks the same as a bad server reply. Each of these should be refused before any server call, using the standard argument and invalid-state exceptions, with an error that says which input is wrong. Callers can then tell their own mistake from a server problem. A refused load must still leave Permissions null, and valid loads must behave as they do now.

LoadPermissions takes its manager as a plain object and identifies the group to the server by Name alone. The comment above the parameter assignment says Name must be set first, but nothing enforces that. The parameterless constructor gives a group no name, so a caller can easily build a Group and ask for its permissions before filling it in. The method then puts null into the parameters array and makes the remote call anyway.

What comes back in that case depends on the server, and I still have to check how it answers a nameless request. It may raise an error, or it may return something that is then stored as this group's permissions. Neither is a good way to learn that a property was never assigned. The group object already knows its name is unusable, so it should say so itself and save the round trip.

The manager argument has a related weakness. The cast to WorkflowManagementServer and the call on its result share one expression with the cast of the reply to Permissions. A null manager passes the cast and fails on the member call with a NullReferenceException. A manager of the wrong type fails with an InvalidCastException, which is also what a reply of the wrong type produces. From the exception type alone, a caller cannot tell whether it passed the wrong object or the server sent back something unexpected.

I want two small private checks that run first. One turns the object into a WorkflowManagementServer: it throws ArgumentNullException for null and ArgumentException for any other type, with the actual type name in the message. The other looks at Name and throws InvalidOperationException when it is null, empty or only whitespace. Name is a property of the group and not an argument of the method, so an invalid-state exception fits it better than an argument exception.

Changing the parameter type to WorkflowManagementServer would let the compiler catch some of this, but it would alter a public signature, and code that holds the manager as object would stop compiling. Throwing from the Name setter is the other obvious option, and I reject that too. The rest of the program keeps groups in a list and finds them by comparing Name without regard to case, and a group may reasonably exist for a while before it is named. Only loading needs the name, so only loading should insist on it.

The position of the checks matters. The catch block sets Permissions to null on any failure, so that a failed load never leaves earlier permissions behind. If the checks stood before the try, a group that had loaded once and then had its name blanked would throw but keep its old permissions. Inside the try, a refused load goes through the same cleanup as a failed remote call, and there is still one rule to remember.

Take a new Group with no Name and a valid manager. Today parameters[0] is null and GetGroupPermissions is called with it. With the check in place, the caller gets an InvalidOperationException saying that Name must be set, and no call is made. Now take a named group and pass the string "server01" as the manager. Today the cast throws InvalidCastException; afterwards the caller gets an ArgumentException for workflowManager whose message says a WorkflowManagementServer was expected but System.String was given.

Whitespace needs some care. I use Trim only to decide whether anything is left, so a name of three spaces is refused while " Sales " passes and goes to the server with its spaces intact. Tidying the name would change which group is asked for, and that is not this method's decision. When both inputs are bad, the manager is reported first. A null reply still passes the cast and is stored as null, as happens now, because I cannot assume that a null reply is an error.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around this method to detect a bad manager would have to catch the argument exceptions instead. That seems unlikely, but the XML documentation should list the new exceptions, and the summaries for Name, Permissions and the constructor should state the requirement where someone filling in a group will read it. I leave throw ex alone: it resets the stack trace to this method, but the type and message now carry the diagnosis, and changing the rethrow would affect every remote failure as well.

Tests should cover a null manager, a manager of the wrong type, and null, empty and whitespace names, each starting from a group whose Permissions is already set, and should assert both the exception type and that Permissions ends up null. The name cases need a WorkflowManagementServer instance, though probably not a connected one, since the check fires before the call. A case against a real or substituted server should also pin down that a padded name arrives unchanged.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Gets or sets the <see cref="Permissions"/> for this <see cref="Group"/>.
         /// </summary>
-        /// <value>The permissions.</value>
+        /// <value>The permissions; null after a <see cref="LoadPermissions"/> call that failed or was refused.</value>
         public Permissions Permissions
         {
             get { return _permissions; }
@@ -33,6 +33,9 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// Any value can be stored, but <see cref="LoadPermissions"/> refuses a blank name.
+        /// </remarks>
         public string Name
         {
             get { return _name; }
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Intializes a new instance of the Group object
+        /// Intializes a new instance of the Group object. Set <see cref="Name"/> before
+        /// calling <see cref="LoadPermissions"/>.
         /// </summary>
         public Group()
         {
@@ -59,19 +63,26 @@
         /// <summary>
         /// Loads the permissions.
         /// </summary>
-        /// <param name="workflowManager">The workflow manager.</param>
+        /// <param name="workflowManager">The workflow manager, a WorkflowManagementServer.</param>
+        /// <exception cref="ArgumentNullException">The workflow manager is null.</exception>
+        /// <exception cref="ArgumentException">The workflow manager is of another type.</exception>
+        /// <exception cref="InvalidOperationException">Name is null, empty or whitespace.</exception>
         public void LoadPermissions(object workflowManager)
         {
             try
             {
+                // Refuse unusable input before calling the server. The checks are inside the try
+                // so that a refused load clears Permissions like any other failure.
+                WorkflowManagementServer server = GetServer(workflowManager);
+                CheckName();
+
                 // Get group permissions from the server
                 object[] parameters = new object[1];
-                // The group is identified to the server by Name alone, so Name must be set first.
+                // The group is identified to the server by Name alone, sent exactly as it was set.
                 parameters[0] = Name;
 
-                // The argument must be a WorkflowManagementServer or the cast throws
-                // InvalidCastException, which also clears Permissions.
-                Permissions permissions = (Permissions)((WorkflowManagementServer)workflowManager).DoRemoteSessionCall("GetGroupPermissions", parameters);
+                // The only cast left here is the one on the server's reply.
+                Permissions permissions = (Permissions)server.DoRemoteSessionCall("GetGroupPermissions", parameters);
                 this.Permissions = permissions;
             }
             catch (Exception ex)
@@ -85,5 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workflow manager as a server, or throws if it is not one.
+        /// </summary>
+        private static WorkflowManagementServer GetServer(object workflowManager)
+        {
+            if (workflowManager == null)
+            {
+                throw new ArgumentNullException("workflowManager");
+            }
+
+            if (!(workflowManager is WorkflowManagementServer))
+            {
+                throw new ArgumentException("Expected a WorkflowManagementServer but got " + workflowManager.GetType().FullName + ".", "workflowManager");
+            }
+
+            return (WorkflowManagementServer)workflowManager;
+        }
+
+        /// <summary>
+        /// Throws if Name cannot identify a group to the server.
+        /// </summary>
+        private void CheckName()
+        {
+            // Trim only decides whether the name is blank; the stored name is not changed.
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Name must be set before the permissions of a group can be loaded.");
+            }
+        }
+
     }
 }
